Once a player starts unlocking a box, the only way to free that place is to open it. Someone who starts an eight-hour red box by mistake is stuck with it. Please let the box being unlocked go back into the first free slot, with its timer dropped. Refuse, changing nothing, when no box is being unlocked, it is ready to open, it has been sped up, or all slots are taken. Screens need to ask beforehand whether this is possible, learn whether it worked, and be notified with the grade. Picking up and opening boxes must behave as before.

The current box has a one-way life today. Setting a box as current starts its timer, and the only code that empties the current box again is in OpenCurrentTreasureBox, right after the reward is handed out. Nothing moves a box the other way, from the current place back to a slot, so a mistaken choice has to be waited out or paid down with speed-ups.

The free box screen sets the current box from a slot's grade and then clears that slot through ReduceMyTreasureBox. Starting a box therefore normally leaves a hole behind it, which is exactly where a returned box can go. The hole may be filled by a new pickup in the meantime, though, so I cannot assume that one exists and have to look for it at the moment of the return.

The tempting shortcut is to call AddMyTreasureBox with the current grade. That is wrong for this purpose, because the method also tells TreasureBoxBrithManage that a map point has been picked and runs the OnGetTreasureBox listeners with a position and group. A returned box has no map point, and any values I made up for it could mark a real one as taken. The method also gives no sign when it finds no free slot, so a caller that cleared the current box afterwards could lose it.

What the two operations truly share is the search for the first free slot. I move that search into a small private helper that yields the index, or -1 when every slot is taken, and let AddMyTreasureBox use it. Its visible behaviour stays the same: the slot is stored, then the map point, then OnGetTreasureBox runs, then OnChangeTreasureBoxNum. With no free slot it still leaves before any of these happen.

The second shared piece is emptying the current box: grade to NULL, start time and speed-up total to 0, then saving. OpenCurrentTreasureBox does this inline now. I give it a private method beside the saving code, so that opening and returning cannot drift apart in what they reset. In OpenCurrentTreasureBox the call sits where those four statements sit, still after the reward and before the listeners.

The harder question is what happens to time already spent. The saved state has one start time and one speed-up total, both for the current box. Carrying progress along with a slotted box would need further saved values for every slot, which is a much larger change to stored data. For undoing a mistaken choice, dropping the timer is good enough, and setting the box as current again simply starts a new one.

Because the timer is lost, there are two cases where a return should be refused. A box that is ready to open has its whole wait behind it, and sending it back would throw that away. IsCurrentTreasureBoxState already answers this and is what the free box screen consults, so I reuse it and the two views of readiness agree, including any special tutorial timing it applies.

The other case is a box with a speed-up on it. Speed-ups probably cost the player something, and resetting the total to 0 would quietly burn that. A speed-up that covers the whole remaining time already makes the box ready, but ReduceTreasureBoxTime takes any number of seconds, so a partial one is possible. I therefore check that currentTreasureBoxReduceTime is not above 0, and do not rely on readiness alone.

A screen wants to know in advance whether to offer the action, so I expose the check as a read-only property and have the operation itself go through it. The operation returns a bool, because the answer can change between drawing a button and pressing it: a timer may run out. On refusal it returns false before touching the slots, the current box or any listener.

For a concrete case, take slots holding Green, NULL, Yellow, NULL, NULL, with a Red box current, started at 1000, no speed-up, and server time 1600 outside the tutorial. A red box takes 8 * 3600 seconds, so 28200 remain. Under the present code the only route to an empty current place is opening. Under the new code the return gives true, the slots become Green, Red, Yellow, NULL, NULL, and the current grade is NULL with start and speed-up at 0.

Now take the same Red box with all five slots occupied. The check finds the slots full and the operation gives false, leaving the Red box and its start time of 1000 alone. A pickup in that state also behaves as it does now: the old loop runs through without a match, the new helper gives -1, and in both cases the map point stays unpicked and no listener runs.

Listeners need two signals. The number of occupied slots goes up, so OnChangeTreasureBoxNum must run, and the play screen that registers for it should then refresh without any work of its own. I also add a separate event carrying the grade, with register and unregister methods in the file's usual form. Reusing OnOpenTreasureBox would be misleading, since the tutorial listens to it as proof that a box was opened. Both events run only after the slot and the current box are stored, so a listener that reads the state sees the finished move.

Tests should pin the successful move with a gap in the middle of the slots, checking the chosen slot, the cleared current grade, and that both the new event and the slot count event run once while OnGetTreasureBox does not. Each of the four refusals deserves its own case, asserting false and an unchanged state. The partial speed-up case matters most, because it is the one that readiness does not cover. A pickup into a gap and a pickup with full slots guard the reshaped AddMyTreasureBox.

The header comment lists what happens to a current box, so it has to mention the way back as well. The saved keys and their formats stay as they are, since a return only writes values that opening and pickups already write. What remains outside this work is the button itself, and whoever adds it should check whether the tutorial step about opening a box ought to hide it. Existing calls need no change.

@@ -3,7 +3,8 @@
  * picked up in a map goes into the first free slot, and its map point is marked as picked. Setting
  * a box as current starts a timer from server time; speed-ups shorten it and the remaining time
  * never drops below zero. Opening hands the grade to TreasureBoxOpenManage, clears the current box
- * and notifies listeners. Slot grades, the current grade, start time and speed-up total are
+ * and notifies listeners. A current box that is neither ready nor sped up can go back to a free
+ * slot, which drops its timer. Slot grades, the current grade, start time and speed-up total are
  * written to PlayerPrefs on each change and read back by Init.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     private static System.Action OnChangeTreasureBoxNum;     //宝箱数目改变
     private static VoidDelegateGrade OnGetTreasureBox;       //捡到宝箱
     private static GradeDelegate OnOpenTreasureBox;          //打开宝箱
+    private static GradeDelegate OnReturnTreasureBox;        //当前宝箱放回宝箱位
 
     //宝箱位数目 (与 UIEffectTip.tipTreasureBox 的提示一致)
     public static int MaxTreasureBoxNum = 5;
@@ -136,25 +138,33 @@
     //捡到宝箱, 放入第一个空位
     public static void AddMyTreasureBox(TreasureBoxGrade grade, Vector3 position, int group)
     {
-        // With every slot taken, the loop finds nothing and the box is dropped: the map point
-        // stays unpicked and no listener runs.
+        // With every slot taken, the box is dropped: the map point stays unpicked and no
+        // listener runs.
+        int index = GetEmptyTreasureBoxIndex();
+        if (index < 0)
+            return;
+
+        SetMyTreasureBox(index, grade);
+
+        //记录场景中的宝箱已被捡走
+        TreasureBoxBrithManage.AddMyTreasureBox(grade, position, group);
+
+        // Listeners run only after the slot and the map point are stored.
+        if (null != OnGetTreasureBox)
+            OnGetTreasureBox(grade, position, group);
+        if (null != OnChangeTreasureBoxNum)
+            OnChangeTreasureBoxNum();
+    }
+
+    //第一个空位的下标, 没有空位时为 -1
+    static int GetEmptyTreasureBoxIndex()
+    {
         for (int i = 0; i < MaxTreasureBoxNum; i++)
         {
             if (TreasureBoxGrade.NULL == m_treasureBoxs[i].grade)
-            {
-                SetMyTreasureBox(i, grade);
-
-                //记录场景中的宝箱已被捡走
-                TreasureBoxBrithManage.AddMyTreasureBox(grade, position, group);
-
-                // Listeners run only after the slot and the map point are stored.
-                if (null != OnGetTreasureBox)
-                    OnGetTreasureBox(grade, position, group);
-                if (null != OnChangeTreasureBoxNum)
-                    OnChangeTreasureBoxNum();
-                return;
-            }
-        }
+                return i;
+        }
+        return -1;
     }
 
     //移除宝箱位上的宝箱
@@ -191,6 +201,15 @@
         PlayerPrefs.SetString("CURRENTTREASUREBOXREDUCETIME", currentTreasureBoxReduceTime.ToString());
     }
 
+    //清空当前宝箱和计时
+    static void ClearCurrentTreasureBox()
+    {
+        currentTreasureBox.grade = TreasureBoxGrade.NULL;
+        currentTreasureBoxStartTime = 0;
+        currentTreasureBoxReduceTime = 0;
+        SaveCurrentTreasureBox();
+    }
+
     //打开当前宝箱, 发放奖励
     public static void OpenCurrentTreasureBox()
     {
@@ -199,10 +218,7 @@
         // variable so listeners still learn which box was opened.
         TreasureBoxOpenManage.OpenTreasureBox(grade);
 
-        currentTreasureBox.grade = TreasureBoxGrade.NULL;
-        currentTreasureBoxStartTime = 0;
-        currentTreasureBoxReduceTime = 0;
-        SaveCurrentTreasureBox();
+        ClearCurrentTreasureBox();
 
         if (null != OnOpenTreasureBox)
             OnOpenTreasureBox(grade);
@@ -219,6 +235,39 @@
             OnOpenTreasureBox(TreasureBoxGrade.NULL);
     }
 
+    //当前宝箱是否可以放回宝箱位
+    public static bool CanReturnCurrentTreasureBox
+    {
+        get
+        {
+            if (TreasureBoxGrade.NULL == currentTreasureBox.grade)
+                return false;
+            // A slot keeps only the grade, so going back loses the timer. A box that is ready or
+            // has been sped up stays current rather than lose that.
+            if (IsCurrentTreasureBoxState || currentTreasureBoxReduceTime > 0)
+                return false;
+            return !IsFullMyreasureBox();
+        }
+    }
+
+    //把当前宝箱放回第一个空位并停止计时, 不能放回时返回 false
+    public static bool ReturnCurrentTreasureBox()
+    {
+        if (!CanReturnCurrentTreasureBox)
+            return false;
+
+        TreasureBoxGrade grade = currentTreasureBox.grade;
+        SetMyTreasureBox(GetEmptyTreasureBoxIndex(), grade);
+        ClearCurrentTreasureBox();
+
+        // Nothing was picked up in a map, so OnGetTreasureBox does not run here.
+        if (null != OnReturnTreasureBox)
+            OnReturnTreasureBox(grade);
+        if (null != OnChangeTreasureBoxNum)
+            OnChangeTreasureBoxNum();
+        return true;
+    }
+
     //加速当前宝箱(秒)
     public static void ReduceTreasureBoxTime(long reduceTime)
     {
@@ -256,4 +305,14 @@
     {
         OnOpenTreasureBox -= listener;
     }
+
+    public static void RegisterOnReturnTreasureBoxListener(GradeDelegate listener)
+    {
+        OnReturnTreasureBox += listener;
+    }
+
+    public static void UnRegisterOnReturnTreasureBoxListener(GradeDelegate listener)
+    {
+        OnReturnTreasureBox -= listener;
+    }
 }
